When a buff that changes a property starts, the player sees a popup with the amount, but when it ends the value returns silently. A player cannot tell that a boost has run out or a penalty has lifted. The end of the effect should show a popup with the amount really given back, and none if nothing had changed. Specialised effects should be able to opt out.

Revoke undoes the property change by looking at the sign of realChangeValue: a gain goes back through RealReduce, and anything else through RealSet with the negated value. It then moves straight on to the check for property 18. Nothing between the two tells the player that the value has moved. The comment on changeValue speaks of a popup, and that belongs to the invoke side, so the effect announces itself when it starts and says nothing when it ends.

The number to show is already there. realChangeValue is the property after invoke minus the property before it, so its negation is what revoke gives back. I prefer it to negating changeValue, because changeValue holds the amount as computed or as UpdateProperty returned it, and that can differ from what the property really did if a limit cut the change short. A popup built from it could promise back more than the player gets. The helper is SkillUtils.ShowPropertyChangePopupItem, called with the target, the property id and the amount, so both popups go through the same display path.

Take a property that invoke raised from 100 to 130. realChangeValue is 30, and today revoke calls RealReduce with 30 and shows nothing. With the new lines the same RealReduce happens, and then a popup receives -30. For a drop from 100 to 80, realChangeValue is -20, revoke calls RealSet with 20, and the popup receives 20. When invoke moved nothing, realChangeValue is 0. The RealSet branch still runs as it does now, but the popup is skipped, since a floating zero would only confuse. An exact comparison with 0 is enough here, because an untouched property subtracted from itself gives exactly zero.

The popup is on by default, since a silent ending is the gap I want to close. changeValue is protected, which suggests that derived effects are expected, and one of them may have its own way of announcing the end. A protected virtual property, ShowRevokePopup, lets such a class return false without overriding the whole revoke step. I prefer that to a new field in the effect data, which would touch configuration for something that is a matter of presentation. The effect is created elsewhere with a parameterless constructor, and that keeps working. The two field comments need mending as well: changeValue serves the popup and log on invoke only, and realChangeValue now feeds what revoke reports as well as the undo.

A test should pin down the amount and sign for a gain and for a drop, the absence of a popup for a zero change, and the absence of one when a derived class opts out, with the property restored in every case. One thing still has to be checked in play: if buffs are also revoked when a hero dies or a battle closes, several popups may appear at once. If that turns out to be distracting, the new property is the natural place to hold them back.

@@ -11,14 +11,27 @@
 {
     /// <summary>
     /// Holds the amount as computed, or as returned by UpdateProperty, and is used only for the
-    /// popup and the log.
+    /// popup and the log on invoke.
     /// </summary>
     protected float changeValue;
 
     /// <summary>
-    /// Property value after invoke minus the value before it; this is the only input revoke uses.
+    /// Property value after invoke minus the value before it; this is the only amount revoke works
+    /// with, both for the undo and for what it reports.
     /// </summary>
     float realChangeValue;
+
+    /// <summary>
+    /// Whether revoke shows a popup with the amount it gives back. A subclass that announces the
+    /// end of its effect in another way can return false.
+    /// </summary>
+    protected virtual bool ShowRevokePopup
+    {
+        get
+        {
+            return true;
+        }
+    }
 
     ChangePropertyBuffEffectData EffectData
     {
@@ -94,6 +107,13 @@
             target.heroProperty.UpdateProperty(EffectData.propertyId, RolePropertyUpdateType.RealSet, -realChangeValue);
         }
 
+        // The popup carries the opposite of the measured change, so a gain of 30 is shown as -30
+        // when it ends. If invoke changed nothing, there is nothing to announce.
+        if (ShowRevokePopup && realChangeValue != 0)
+        {
+            SkillUtils.ShowPropertyChangePopupItem(target, EffectData.propertyId, -realChangeValue);
+        }
+
         if (EffectData.propertyId == 18)
         {
             target.character.characterView.SetSpeed(target.heroProperty.GetPropertyValue(EffectData.propertyId));
